Reading breakout settings into an event that already holds them is unreliable. If the new XML has no REG_HEADCOUNT element but the event's breakout flag is already on, the read crashes with a null reference. Reading a row again also stacks a second copy of every heading. Each read of non-empty XML should reflect only that row's setup.

ReadBreakoutHeadCount looks up the first REG_HEADCOUNT element and sets BreakoutHeadcount only when that element exists. Without it, the flag keeps whatever value it already had. The next branch runs on BreakoutHeadcount == true and immediately calls headCounts.Elements(). So an event whose flag is already true, from an earlier read or a direct assignment, is read against XML without REG_HEADCOUNT: headCounts is null, the flag is still true, and the method throws NullReferenceException. The second weakness is documented in the loop itself. BreakoutHeadcounts is never emptied, so every read adds to what an earlier read left behind.

Both problems come from one cause. The method merges the row into the existing state instead of describing the row. I want non-empty XML to decide the whole breakout setup. A missing REG_HEADCOUNT then means breakouts are off, exactly like a missing or non-"1" BRKOUT_FLAG. That also guarantees headCounts is non-null whenever the headings branch runs. An extra null check in the branch would only hide the crash and leave a stale true flag with no headings behind it, so I'd rather make the flag itself correct.

For the list, clearing it in place is the obvious option, but registrations are handed the event's list by reference, as in new UserRegistration { BreakoutHeadcounts = evt.BreakoutHeadcounts }. Clearing would silently empty the list a registration already holds. Giving the event a fresh list leaves those shared lists intact. It also covers an event built by data contract deserialization, where the constructor never runs and the member may be null. An empty or DBNull column still returns early and leaves the object unchanged, as the summary says, so that contract stays. I'll extend the summary to say that any other XML replaces the earlier flag and breakouts. I'll also rewrite the comment at the Add call, which currently promises doubling.

Two examples show the difference. Take an event that already read a row with two headings, so the flag is true and the list has 2 entries. Now it reads "<CONFIG><OTHER/></CONFIG>". Today that throws NullReferenceException. Afterwards the flag is false and the list is empty. Reading the same two-heading row twice gives 4 entries today and 2 afterwards. A fresh event reading a single row behaves exactly as before. The existing expectations still hold: true with 2 entries for the first row, and true with no entries for the row lacking HC_HEADINGS.

Tests should pin down three things. Rereading a row keeps the count at 2. XML without REG_HEADCOUNT on a previously enabled event gives false and an empty list without throwing. A registration that took the old list still sees its 2 entries after the event is reread.

@@ -66,7 +66,7 @@
         /// <summary>
         /// Reads the XML from the CLUBCAL_REG_CONFIG_XML column; a missing column makes the indexer
         /// throw, and a database null turns into an empty string, which leaves the object
-        /// unchanged.
+        /// unchanged. Any other XML replaces the flag and the breakouts left by an earlier read.
         /// </summary>
         public void ReadBreakoutHeadCount(DataRow dr)
         {
@@ -82,12 +82,17 @@
                 // Take(1) before SingleOrDefault yields the first match or null, so extra
                 // REG_HEADCOUNT elements are ignored instead of throwing.
                 XElement headCounts = (from e in nodes where e.Name == "REG_HEADCOUNT" select e).Take(1).SingleOrDefault();
-                if (headCounts != null)
-                {
-                    // Only the text "1" turns breakouts on; "0", "true" or a missing attribute
-                    // gives false. With no REG_HEADCOUNT at all, the flag keeps its earlier value.
-                    BreakoutHeadcount = (headCounts.Attribute("BRKOUT_FLAG") != null) ? (headCounts.Attribute("BRKOUT_FLAG").Value == "1") : false;
-                }
+
+                // The row alone decides the breakout setup: whatever an earlier read left behind is
+                // dropped. A fresh list is used so that a list already handed to a registration
+                // keeps its entries.
+                BreakoutHeadcounts = new List<CalendarEventBreakoutInfo>();
+
+                // Only the text "1" turns breakouts on; "0", "true", a missing attribute or a
+                // missing REG_HEADCOUNT gives false, so headings are only read when
+                // REG_HEADCOUNT exists.
+                XAttribute breakoutFlag = (headCounts != null) ? headCounts.Attribute("BRKOUT_FLAG") : null;
+                BreakoutHeadcount = (breakoutFlag != null) ? (breakoutFlag.Value == "1") : false;
 
                 if (BreakoutHeadcount == true)
                 {
@@ -114,8 +119,8 @@
                         if (elem.Attribute("NO") != null) { brk.Number = elem.Attribute("NO").Value.ToInt(); }
                         if (elem.Attribute("BILLING_CODE") != null) { brk.BillingCode = elem.Attribute("BILLING_CODE").Value; }
 
-                        // The list is not cleared first, so calling the method twice on one event
-                        // doubles the entries.
+                        // The list was replaced above, so reading the same row again gives the
+                        // same entries rather than twice as many.
                         BreakoutHeadcounts.Add(brk);
                     }
 
